The wait after the key reveal is fixed at 3 seconds, and a mouse click can always end it once 2 seconds have passed. Designers should be able to change how long the reveal lingers, how soon it can be skipped, and whether it can be skipped at all. The current timing should stay the default.

After `OnGiftOpened` is raised, the coroutine sets `timer = 3` and then waits in a `WaitUntil`. The timer counts down by `Time.unscaledDeltaTime`, and the wait ends either when it reaches zero or when `Input.GetMouseButtonDown(0)` fires while `timer < 1`. Both numbers are literals, so the only way to get a longer reveal, a quicker skip, or no skip at all is to edit the code. The rise before the title already uses public fields, `floatHeightOnDropped` and `floatTimeOnDropped`, so this last wait is the odd one out.

I will add three public fields next to the float settings. `dismissWaitTime` defaults to 3 and replaces the starting value of `timer`. `minTimeBeforeClickDismiss` defaults to 2 and sets the click threshold through `timer < dismissWaitTime - minTimeBeforeClickDismiss`. `allowClickToDismiss` defaults to true and gates the click check. I express the threshold as elapsed time rather than as a remaining-time threshold like the existing `1`, because "how soon can the player skip" is how a designer thinks about it. Computing it against `dismissWaitTime` keeps that meaning when the total length changes. I leave the `3` passed to `ShowCinematicTitle` alone, because its meaning is defined elsewhere.

With the defaults the condition becomes `timer < 3 - 2`, which is `timer < 1`, exactly as today. So a click after about 2 real seconds ends the wait, and without a click it ends after 3. Take a designer setting of `dismissWaitTime = 5` and `minTimeBeforeClickDismiss = 0.5`. The threshold becomes `timer < 4.5`, so a click counts after half a second, and an idle player waits the full 5 seconds. With `allowClickToDismiss = false`, a click never short-circuits, and the existing `timer > 0` branch runs the full duration.

Some values behave in ways worth knowing. If `minTimeBeforeClickDismiss` is at least `dismissWaitTime`, the threshold is zero or below, so clicks never count and the timeout alone decides. That is a sensible degenerate case. If `dismissWaitTime` is zero or negative, the wait ends on its first evaluation. The comment inside the lambda quotes 3 and 1, so it has to be rewritten in terms of the fields. A test should check that the defaults reproduce the 2-second skip and the 3-second timeout, and that disabling clicks forces the full wait.

@@ -16,6 +16,13 @@
 
     public float floatHeightOnDropped = 1f;
     public float floatTimeOnDropped = 1f;
+
+    // Longest wait, in real seconds, after OnGiftOpened before the reveal ends by itself.
+    public float dismissWaitTime = 3f;
+    // Real seconds that must pass in that wait before a click can end it early.
+    public float minTimeBeforeClickDismiss = 2f;
+    // When false, clicks are ignored and the wait always runs its full length.
+    public bool allowClickToDismiss = true;
 
     void Awake() {
         ps = GetComponentInChildren<ParticleSystem>();
@@ -87,11 +94,12 @@
         if (OnGiftOpened != null)
             OnGiftOpened(this);
 
-        timer = 3;
+        timer = dismissWaitTime;
         yield return new WaitUntil(() => {
-            // The timer starts at 3 and a click counts only once it drops below 1. So a click ends
+            // The timer starts at dismissWaitTime and a click counts only once
+            // minTimeBeforeClickDismiss real seconds have passed. With the defaults a click ends
             // the wait only after about 2 real seconds, and without a click it ends at 3.
-            if (timer < 1 && Input.GetMouseButtonDown(0))
+            if (allowClickToDismiss && timer < dismissWaitTime - minTimeBeforeClickDismiss && Input.GetMouseButtonDown(0))
                 return true;
             else {
                 if (timer > 0) {
